The link management sub-device offers its registers only as separate members on a live instance. A diagnostic view or register dump that holds a raw address, such as 27, cannot ask which register lives there, and nothing lets it go through the registers without hard-coding them. It also cannot learn in advance that Control must not be read back. Let callers list this sub-device's registers with name, description, address and whether they can be read, and look one up by address, without needing a device. An address with no register must be recognisable as such. Existing registers must behave as before.

Everything this class states about these registers comes together inside the constructor: each one is built with its name, description, access and address as arguments and then handed out through its own property. That suits code that already knows it wants Interrupt. It does nothing for code that starts from an address, or that wants to treat the registers as a set, because the facts go straight into constructor calls and are not kept in any form this class offers for lookup.

The constructor's own comments show why guessing is a poor substitute. The interrupt register sits at address 27, not right after Status, so counting upwards gives addresses with no register behind them. Control is created with write access only, so a dump that reads whatever it finds would try to read something that cannot be read back. A generic tool therefore needs two facts it cannot get from the sub-device today: which addresses are real, and which of them are readable.

I want one small immutable entry per register, holding name, description, address and access, a read-only collection of the three, and a lookup by address. All of it can be static, since none of these facts depends on a particular device or sub-address. That lets a tool label a captured address before any hardware is attached. The entry type stays nested here because it describes this sub-device's layout, and I see no need yet for a wider abstraction.

The simplest alternative is a switch from address to name beside the existing constructor. I reject it because the access would then be written twice, once for the real register and once for the description, and the two could drift apart without any compile error. Instead the constructor takes name, description, address and access from the same entries that callers see. If someone later changes the access of Status, the register and its description move together. Collecting the register objects themselves is another option, but that needs an instance, and Control has a different type from the other two, so a shared element type would rest on a base class I would have to check first.

For access, I expose only whether the register can be read, and keep the raw access value internal. That is the question a dump has to answer, and it avoids widening the public surface with a type whose own visibility I would still have to check. Readable means anything other than write-only, so Control answers false while Status and Interrupt answer true.

Take address 27. At present a caller has to compare it with INTERRUPT_ADDRESS by hand and supply its own label; with the lookup it gets the entry carrying k_interrupt and its description, marked readable. Take address 2. At present nothing here says whether a register exists there; the lookup returns null, because no entry has that address. I choose null over an exception since an unknown address is an ordinary outcome when labelling raw traffic, and the summary on the method says so.

One trap is static initialisation order. C# runs static field initialisers in textual order, so the collection has to be declared after the three entries it contains; placed above them it would silently hold three nulls, and the lookup would fail on the first one. I leave a comment there for whoever reorders the members. The instance constructor is unaffected, as the static fields are set before it first reads them. The collection is wrapped read-only so that a caller cannot swap an entry for everybody else, and the entry's setters are private for the same reason.

Existing callers should notice nothing: the registers receive the same strings, the same access, the same addresses and the same size of 32 as now. A test should pin that the map has exactly three entries, in the order Control, Status, Interrupt, that only Control is unreadable, that each public address constant finds its own entry, and that 2 and 255 find nothing. None of that needs a device, which makes it cheap to keep.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Melbenex.Tam.Periphery {
   /// <summary>
   /// Link management sub device.
@@ -11,12 +13,12 @@
       : base(managementDevice, name, description, subAddress) {
       // Control is created with write access only, so it cannot be read back; use Status to
       // observe the sub-device.
-      this.controlRegister = new PeripheryUInt(this, k_control, k_controlDescription, "-", PeripheryAccess.Write, CONTROL_ADDRESS, 32);
+      this.controlRegister = new PeripheryUInt(this, s_controlEntry.Name, s_controlEntry.Description, "-", s_controlEntry.Access, s_controlEntry.Address, 32);
       // Status is read-only and is exposed through the read-only register type.
-      this.statusRegister = new PeripheryReadonlyUInt(this, k_status, k_statusDescription, "-", PeripheryAccess.Read, STATUS_ADDRESS, 32);
+      this.statusRegister = new PeripheryReadonlyUInt(this, s_statusEntry.Name, s_statusEntry.Description, "-", s_statusEntry.Access, s_statusEntry.Address, 32);
       // The interrupt register sits at address 27, not right after Status, so register addresses
       // are not contiguous and must not be derived from each other.
-      this.interruptRegister = new PeripheryReadonlyUInt(this, k_interrupt, k_interruptDescription, "-", PeripheryAccess.Read, INTERRUPT_ADDRESS, 32);
+      this.interruptRegister = new PeripheryReadonlyUInt(this, s_interruptEntry.Name, s_interruptEntry.Description, "-", s_interruptEntry.Access, s_interruptEntry.Address, 32);
     }
 
     /// <summary>
@@ -69,5 +71,54 @@
     public PeripheryReadonlyUInt Interrupt {
       get { return this.interruptRegister; }
     }
+
+    /// <summary>
+    /// Describes one register of the link management sub-device.
+    /// </summary>
+    public sealed class RegisterEntry {
+      internal RegisterEntry(string name, string description, byte address, PeripheryAccess access) {
+        this.Name = name;
+        this.Description = description;
+        this.Address = address;
+        this.Access = access;
+      }
+
+      public string Name { get; private set; }
+      public string Description { get; private set; }
+      public byte Address { get; private set; }
+      internal PeripheryAccess Access { get; private set; }
+
+      /// <summary>
+      /// False for a write-only register, which cannot be read back.
+      /// </summary>
+      public bool IsReadable {
+        get { return this.Access != PeripheryAccess.Write; }
+      }
+    }
+
+    static readonly RegisterEntry s_controlEntry = new RegisterEntry(k_control, k_controlDescription, CONTROL_ADDRESS, PeripheryAccess.Write);
+    static readonly RegisterEntry s_statusEntry = new RegisterEntry(k_status, k_statusDescription, STATUS_ADDRESS, PeripheryAccess.Read);
+    static readonly RegisterEntry s_interruptEntry = new RegisterEntry(k_interrupt, k_interruptDescription, INTERRUPT_ADDRESS, PeripheryAccess.Read);
+
+    // Must stay below the entries: static fields are initialized in textual order.
+    static readonly ReadOnlyCollection<RegisterEntry> s_registerMap = new ReadOnlyCollection<RegisterEntry>(
+      new RegisterEntry[] { s_controlEntry, s_statusEntry, s_interruptEntry });
+
+    /// <summary>
+    /// All registers of the link management sub-device.
+    /// </summary>
+    public static ReadOnlyCollection<RegisterEntry> RegisterMap {
+      get { return s_registerMap; }
+    }
+
+    /// <summary>
+    /// Finds the register at the given address; null if there is no register at that address.
+    /// </summary>
+    public static RegisterEntry FindRegister(byte address) {
+      foreach (RegisterEntry entry in s_registerMap) {
+        if (entry.Address == address) return entry;
+      }
+      return null;
+    }
   }
 }
